The spray-cleaning task always ends after a single dirt spot, however many spots the scene provides. That makes it the same very short chore every time, and a designer has no way to lengthen it. We want the number of spots to clean to be configurable per task in the inspector. The player should clean different spots one after another with the same can, the highlight should follow the spot currently dirty, and the task should count as complete only after the last one. Tasks that are already set up must keep working as a single-spot chore without being touched.

Today PrepararTarea draws one index with Random.Range over Mugres, calls Ensuciar on that spot and points the can's AuraDispensador at the matching entry of MugresAuras. CompletarTarea then unconditionally sets the tag to "TareaCompleta" and switches ActivarAura off. SprayMugreScript calls CompletarTarea with no argument, so the first cleaned spot ends the task. Mugres is an array, but the rest of its entries only add variety between runs and never make a run longer.

The need is a count that a designer can set, plus a completion step that knows whether more spots remain. I add a public CantidadMugres with a default of 1. It is a serialized field with an initializer, so a scene saved without it should load with 1, and code that builds the task by hand and assigns only Mugres, MugresAuras and sprayObj gets 1 as well.

The obvious alternative is to dirty all the chosen spots at once in PrepararTarea. I decide against it because CompletarTarea is not told which spot was cleaned, and the can holds only one AuraDispensador. With two dirty spots, the player could clean the one that is not highlighted and the aura would stay on a clean surface. Solving that would mean changing the call that SprayMugreScript makes. Doing the spots in sequence keeps exactly one current spot, so mugreEscogida and the aura always agree, and the existing argument-free call still carries enough information.

The spots within one run must be different. Drawing again from the whole array could pick the spot that has just been cleaned, and Ensuciar would then run on the very object that is still in the middle of calling CompletarTarea. I therefore keep a list of unused indices, mugresPendientes, filled in PrepararTarea, and each pick removes its entry. The first pick behaves as before: the list holds 0, 1, 2 and so on in order, so the position drawn is the index itself, and the range passed to Random.Range is unchanged.

Picking, dirtying and pointing the aura are now needed in two situations, so they move together into EscogerMugre. In PrepararTarea this assigns AuraDispensador a few statements earlier than before, within the same call and still ahead of the line that sets ActivarAura to false. I see nothing in between that depends on it.

The handover needs care with the old highlight. JabonBotellaScript probably shows and hides whatever AuraDispensador refers to, so once the reference moves, nobody would hide the previous aura. CompletarTarea therefore deactivates MugresAuras[mugreEscogida] before calling EscogerMugre. ActivarAura is left alone during the handover, so the can should go on highlighting, now at the new spot. This relies on JabonBotellaScript reading the reference continuously rather than only at pickup, which still has to be checked in play.

Take three spots and CantidadMugres at 2. Suppose the first draw gives 1: spot 1 becomes dirty and the list is left with 0 and 2. Under the present lines, cleaning spot 1 sets "TareaCompleta" at once. Under the new ones mugresLimpias becomes 1, which is below 2, and two candidates remain, so aura 1 goes off and the tag is not touched. If the next draw gives position 1, mugreEscogida becomes 2 and that spot is dirtied. Cleaning it raises mugresLimpias to 2, the condition fails, and the task is tagged complete with the aura off. With CantidadMugres at 1, the first cleaning already gives 1 < 1, which is false, so the outcome matches today's.

Odd settings resolve without extra rules. Asking for 5 spots when there are three ends after the third, because the list is empty by then. Zero or a negative number behaves like 1, since PrepararTarea always picks one spot and the first cleaning already meets the count.

LimpiarTarea can also arrive halfway through a run. I clear mugresPendientes there, so a late CompletarTarea cannot dirty another spot once the can has been taken back; it falls through to the plain completion as it does now. One assumption matters more than before: a spot has to call CompletarTarea once per cleaning. A repeated call is harmless at the default, but with a higher count it would skip ahead, so SprayMugreScript should be checked for that before a designer raises the number.

A test should pin down the default first: one call to CompletarTarea after PrepararTarea gives the tag "TareaCompleta". With a count of 2 and three spots, the first call must leave the tag alone, change mugreEscogida to a different index and move AuraDispensador with it, and the second must complete. A count above the array length should complete after every spot has been used once, and a call after LimpiarTarea should leave mugreEscogida unchanged.

@@ -4,6 +4,7 @@
  * target highlight at the matching aura. The task's state is kept in this object's tag, as in the
  * other task scripts. ComenzarTarea enables pickup and the highlight, the chosen spot calls
  * CompletarTarea when cleaned, and LimpiarTarea takes the can back and deactivates the task.
+ * With CantidadMugres above 1, CompletarTarea moves on to another spot until enough are cleaned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +24,21 @@
     Quaternion SprayRot;
 
     /// <summary>
-    /// The index chosen in the last PrepararTarea.
+    /// How many different spots must be cleaned, one after another, to complete the task. It is
+    /// limited by the length of Mugres, and values below 1 count as 1.
+    /// </summary>
+    public int CantidadMugres = 1;
+
+    /// <summary>
+    /// The index of the current dirt spot, chosen in PrepararTarea and again each time the task
+    /// moves on to another spot.
     /// </summary>
     public int mugreEscogida;
+
+    // Indices of Mugres that have not been used yet in the current task.
+    List<int> mugresPendientes = new List<int>();
+    int mugresLimpias;
+
     private void Start()
     {
         sprayObj.transform.parent = gameObject.transform;
@@ -36,19 +49,19 @@
     public void PrepararTarea()
     {
         gameObject.tag = "Untagged";
-        // The integer Random.Range excludes its upper bound. For example, with three spots this
-        // yields 0, 1 or 2.
-        mugreEscogida = Random.Range(0, Mugres.Length);
-        Mugres[mugreEscogida].Ensuciar();
+        mugresLimpias = 0;
+        mugresPendientes.Clear();
+        for (int i = 0; i < Mugres.Length; i++)
+        {
+            mugresPendientes.Add(i);
+        }
+        EscogerMugre();
         // The can is reparented before the coroutine restores its local pose.
         sprayObj.transform.parent = gameObject.transform;
         StartCoroutine(NextFrame());
         sprayObj.GetComponent<Rigidbody>().isKinematic = true;
         sprayObj.GetComponent<Collider>().enabled = true;
         sprayObj.GetComponent<ObjetoScript>().PuedeSerRecogido = false;
-        // The can's JabonBotellaScript aura logic now highlights the chosen dirt spot while the
-        // can is carried.
-        sprayObj.GetComponent<JabonBotellaScript>().AuraDispensador = MugresAuras[mugreEscogida];
         sprayObj.GetComponent<JabonBotellaScript>().ActivarAura = false;
 
     }
@@ -77,10 +90,37 @@
     }
 
     /// <summary>
-    /// Turning the aura off hides both the can's highlight and the dirt highlight.
+    /// Picks a random unused spot, makes it dirty and points the can's aura at it.
+    /// </summary>
+    void EscogerMugre()
+    {
+        // The integer Random.Range excludes its upper bound. For example, with three spots left
+        // this yields 0, 1 or 2.
+        int posicion = Random.Range(0, mugresPendientes.Count);
+        mugreEscogida = mugresPendientes[posicion];
+        mugresPendientes.RemoveAt(posicion);
+        Mugres[mugreEscogida].Ensuciar();
+        // The can's JabonBotellaScript aura logic now highlights the chosen dirt spot while the
+        // can is carried.
+        sprayObj.GetComponent<JabonBotellaScript>().AuraDispensador = MugresAuras[mugreEscogida];
+    }
+
+    /// <summary>
+    /// Called for each cleaned spot. While spots remain to be cleaned, the next one is made dirty
+    /// and the task stays open. After the last one, turning the aura off hides both the can's
+    /// highlight and the dirt highlight.
     /// </summary>
     public void CompletarTarea()
     {
+        mugresLimpias++;
+        if (mugresLimpias < CantidadMugres && mugresPendientes.Count > 0)
+        {
+            // The can is about to point at another aura, so the old one is hidden here.
+            MugresAuras[mugreEscogida].SetActive(false);
+            EscogerMugre();
+            return;
+        }
+
         gameObject.tag = "TareaCompleta";
         sprayObj.GetComponent<JabonBotellaScript>().ActivarAura = false;
     }
@@ -92,6 +132,9 @@
     public void LimpiarTarea()
     {
         gameObject.tag = "Untagged";
+
+        // A late CompletarTarea must not make another spot dirty.
+        mugresPendientes.Clear();
 
         if (sprayObj.GetComponent<ObjetoScript>().EnInventario == true)
         {
